ModifiedPeptideSetCreator orders a whole chunk of up to 40,000,000 entries by mass before splitting it into mass bins. This needs a chunk-wide position array and one very large sort just when memory is fullest. Dumping should only ever have to order one mass bin at a time. Bin files must keep their content layout, mass order and bin suffix.

Each chunk is also listed twice in tempFileNames, so chunk numbers skip; list each once and number chunks consecutively. Masses just below zero, which can currently be left out of every bin file, should be written too.

The class collects three values per peptide in ind, m and hash, which are parallel across the whole chunk. When the count reaches maxChunkSize, DumpTempFile calls ArrayUtils.Order on all of m, and GetBins walks the result to find where each bin begins and ends. Only then is each bin copied out and handed to ModPepUtil.WriteBin.

The cost comes from when the bins are worked out. A bin number depends only on the mass of a single peptide, through the floor of mass divided by massBinSize, so it is known the moment Add is called. The present code ignores that, mixes everything together and then needs a full ordering to separate it again. With 40,000,000 entries the positions alone take 160,000,000 bytes as ints, on top of the three lists, which are at their fullest at that point.

I therefore want to sort peptides into bins on arrival. Add computes the bin, fetches or creates the buffer for it, and appends the index, mass and hash there. A dump then visits the buffers one after another, and each ordering covers only the entries of one bin. The largest position array is then as long as the fullest bin, which is shorter than the whole chunk unless all the masses happen to fall into a single bin.

A smaller maxChunkSize would also cut the peak, and it would be a one-line change. But it multiplies the number of files per bin, which whoever reads them back has to open, and it keeps the pointless global ordering. Sorting the three lists in place would avoid the position array, but it would need a sort that moves three lists together. Binning on arrival removes the need for the chunk-wide step altogether.

Take masses 801.2, 805.1 and 802.9 added in that order. Today Order gives positions 0, 2, 1, and GetBins returns bins 200 and 201 with boundaries 0, 2, 3, so the bin 200 file gets 801.2 and 802.9, and the bin 201 file gets 805.1. With per-bin buffers, bin 200 holds 801.2 and 802.9 from the start and bin 201 holds 805.1. The files receive the same triples in the same mass order.

Entries inside a buffer are still in arrival order, so ordering by mass has to stay, just per bin. Input of 802.9 followed by 801.2 shows why: the buffer for bin 200 holds them in that sequence, Order gives 1, 0, and SubArray applies those positions to ind, m and hash alike. The triples stay aligned because all three lists of a buffer are filled together and read through the same positions.

Equal masses need a thought. If ArrayUtils.Order is stable, ties keep arrival order both before and after. If it is not, two peptides with identical mass may swap places within a bin file, since the sort now runs over a different input. The mass order itself is unaffected, and I doubt a reader relies on the sequence of ties, but that still has to be checked.

The bins must also still be written in ascending order. The current walk over ordered masses delivers that for free, whereas a dictionary promises no particular key order. I copy the keys to an array and sort it before the loop, which is cheap because there is one key per bin present. That keeps the sequence in which files are created and in which names are registered.

The double listing falls out of the same restructuring. DumpTempFileBins adds the chunk name to tempFileNames, and GetBins then adds it again. Because the next chunk number is tempFileNames.Count, a prefix of "p" yields a chunk name ending in p0, then one ending in p2. With GetBins gone, one addition remains and the second chunk ends in p1. The bin part of the name, such as bin200, does not change, and the recorded names match the files written.

There is also a small hole in GetBins. It starts with currentBin at -1 and records a bin only when the number changes. A lowest mass of -2.0 floors to bin -1, equals that starting value, and is never recorded. With -2.0 and 801.2 the result is bin 200 with boundaries 1 and 2, so the first entry reaches no file. Real peptide masses should not be negative, but silently losing an entry is wrong. With buffers there is no sentinel, and bin -1 gets its own file.

The chunk limit must keep its meaning, so it needs a total over all bins. Summing list lengths on each Add would be wasteful, so I keep bufferedCount, raise it once per peptide and reset it when the buffers are emptied. The check still runs before the new peptide is stored, so a chunk holds at most 40,000,000 entries and the one that meets the limit opens the next chunk.

Some costs move. Every Add now pays for a dictionary lookup, and emptying the map drops the buffers' capacity, whereas clearing the three lists retained theirs. I accept both: the lookup is small beside one huge sort, and releasing the buffers lets the garbage collection that already follows a dump recover their memory. Keeping empty buffers around instead would force the dump to skip bins with nothing in them, or else write files for them.

The lifecycle stays as it is. Finish writes a remainder only if there is one, and a non-empty map means exactly that, because a buffer is created only when a peptide goes straight into it. Nulling the map afterwards keeps Add unusable after Finish, and Dispose clears whatever is still held. The callers I know of construct the creator, call Add and Finish, and in one case write out the file names; none of those signatures change.

A test would feed unsorted masses spanning several bins and check that each bin's file holds its triples aligned and in mass order, and that the bins are listed in ascending order. Further cases should cover a mass of -2.0 and a Finish with nothing added, which must write no bin file. Checking consecutive chunk numbers needs more than 40,000,000 entries, or a way to lower the limit, so I would verify that one by hand for now.

@@ -1,7 +1,7 @@
 /*
- * Buffers peptide index, mass and modification hash triples in three parallel lists. Each time
- * 40,000,000 entries accumulate, and once more on Finish, it orders the chunk by mass and writes
- * one file per 4-unit mass bin present. Every bin file name is recorded under its bin number, so
+ * Collects peptide index, mass and modification hash triples in one buffer per 4-unit mass bin.
+ * Each time 40,000,000 entries accumulate over all bins, and once more on Finish, it orders each
+ * bin by mass and writes it to a file. Every bin file name is recorded under its bin number, so
  * WriteFileNamesMassBins can list, per bin, all chunk files holding it. Call Add repeatedly, then
  * Finish, then WriteFileNamesMassBins.
  */
@@ -29,12 +29,24 @@
         private const int maxChunkSize = 40000000;
 
         /// <summary>
-        /// ind, m and hash are parallel: position k of each belongs to the same added peptide, and
-        /// they are cleared together after each dump.
+        /// Peptides of one mass bin in the order they were added. ind, m and hash are parallel:
+        /// position k of each belongs to the same added peptide.
         /// </summary>
-        private List<long> ind = new List<long>();
-        private List<double> m = new List<double>();
-        private List<int> hash = new List<int>();
+        private class BinBuffer
+        {
+            internal readonly List<long> ind = new List<long>();
+            internal readonly List<double> m = new List<double>();
+            internal readonly List<int> hash = new List<int>();
+        }
+
+        /// <summary>
+        /// Maps a mass bin number to the buffered peptides of that bin. It never holds an empty
+        /// buffer and is cleared after each dump.
+        /// </summary>
+        private Dictionary<int, BinBuffer> binBuffers = new Dictionary<int, BinBuffer>();
+
+        // Number of peptides in the current chunk, summed over all buffers.
+        private int bufferedCount;
 
         public ModifiedPeptideSetCreator(string folderName, string tempPrefix)
         {
@@ -46,39 +58,42 @@
         {
             // The check runs before adding, so a chunk holds at most maxChunkSize entries; the
             // entry that hits the limit starts the next chunk.
-            if (ind.Count >= maxChunkSize)
+            if (bufferedCount >= maxChunkSize)
                 DumpTempFile();
-            ind.Add(pep.peptideIndex);
-            m.Add(pep.mass);
-            hash.Add(pep.modHash);
+
+            var bin = GetBin(pep.mass);
+            BinBuffer buffer;
+            if (!binBuffers.TryGetValue(bin, out buffer))
+            {
+                buffer = new BinBuffer();
+                binBuffers.Add(bin, buffer);
+            }
+            buffer.ind.Add(pep.peptideIndex);
+            buffer.m.Add(pep.mass);
+            buffer.hash.Add(pep.modHash);
+            bufferedCount++;
         }
 
 
         private void DumpTempFile()
         {
-            // o lists positions of m in mass order; bins are cut from it as contiguous runs, so
-            // this ordering keeps each bin in one run.
-            var o = ArrayUtils.Order(m);
+            var filename = Path.Combine(folderName, tempPrefix + tempFileNames.Count);
+            DumpTempFileBins(filename);
 
-            var filename = Path.Combine(folderName, tempPrefix + tempFileNames.Count);
-            DumpTempFileBins(filename, o);
-
-            ind.Clear();
-            m.Clear();
-            hash.Clear();
+            binBuffers.Clear();
+            bufferedCount = 0;
             System.GC.Collect();
         }
 
 
-        private void DumpTempFileBins(string filename, IList<int> o)
+        private void DumpTempFileBins(string filename)
         {
             tempFileNames.Add(filename);
-            int[] bins, startInds;
-            GetBins(filename, o, out bins, out startInds);
+            var bins = binBuffers.Keys.ToArray();
+            System.Array.Sort(bins);
 
-            for (var i = 0; i < bins.Length; i++)
+            foreach (var bin in bins)
             {
-                var bin = bins[i];
                 // The bin file name is the chunk name plus "bin" and the bin number, e.g. chunk
                 // "p3" and bin 200 give "p3bin200".
                 var binName = filename + "bin" + bin;
@@ -87,54 +102,32 @@
                     tempFileNamesBins.Add(bin, new List<string>());
                 tempFileNamesBins[bin].Add(binName);
 
-                // startInds[i] to startInds[i + 1] bound bin i's run in o; the same o positions
-                // select the matching ind, m and hash values, so the triples stay aligned.
-                var inds = ArrayUtils.SubArray(o, startInds[i], startInds[i + 1]);
-                var indsArray = ArrayUtils.SubArray(ind, inds);
-                var mArray = ArrayUtils.SubArray(m, inds);
-                var hashArray = ArrayUtils.SubArray(hash, inds);
+                // o lists positions of this bin's m in mass order; the same o positions select
+                // the matching ind, m and hash values, so the triples stay aligned.
+                var buffer = binBuffers[bin];
+                var o = ArrayUtils.Order(buffer.m);
+                var indsArray = ArrayUtils.SubArray(buffer.ind, o);
+                var mArray = ArrayUtils.SubArray(buffer.m, o);
+                var hashArray = ArrayUtils.SubArray(buffer.hash, o);
                 ModPepUtil.WriteBin(binName, indsArray, mArray, hashArray);
             }
         }
 
-        private void GetBins(string filename, IList<int> o, out int[] bins, out int[] startInds)
+        private static int GetBin(double mass)
         {
-            var currentBin = -1;
-            tempFileNames.Add(filename);
-
-            var binList = new List<int>();
-            var startIndicesList = new List<int>();
-
-            for (var i = 0; i < m.Count; i++)
-            {
-                var mass = m[o[i]];
-                // Example: sorted masses 801.2, 802.9, 805.1 give bins 200, 200, 201, so bins =
-                // [200, 201] and startInds = [0, 2, 3]; the trailing m.Count closes the last run.
-                var newBin = (int)System.Math.Floor(mass / massBinSize);
-                if (newBin != currentBin)
-                {
-                    binList.Add(newBin);
-                    startIndicesList.Add(i);
-                }
-                currentBin = newBin;
-            }
-            startIndicesList.Add(m.Count);
-
-            bins = binList.ToArray();
-            startInds = startIndicesList.ToArray();
+            // Example: masses 801.2, 802.9 and 805.1 give bins 200, 200 and 201.
+            return (int)System.Math.Floor(mass / massBinSize);
         }
 
 
 
         public void Finish()
         {
-            // Flushes only a non-empty remainder; the lists are then nulled, so Add must not be
+            // Flushes only a non-empty remainder; the buffers are then nulled, so Add must not be
             // called after Finish.
-            if (m.Count > 0)
+            if (binBuffers.Count > 0)
                 DumpTempFile();
-            m = null;
-            ind = null;
-            hash = null;
+            binBuffers = null;
         }
 
         internal void WriteFileNamesMassBins(TextWriter nameWriter)
@@ -171,20 +164,10 @@
                 tempFileNamesBins = null;
             }
 
-            if (ind != null)
+            if (binBuffers != null)
             {
-                ind.Clear();
-                ind = null;
-            }
-            if (m != null)
-            {
-                m.Clear();
-                m = null;
-            }
-            if (hash != null)
-            {
-                hash.Clear();
-                hash = null;
+                binBuffers.Clear();
+                binBuffers = null;
             }
         }
     }
